The history chart picks its opening position from today's date, whichever period it shows. Late in a month, an older month opens scrolled to its end. On 1 July the year view opens on July to December, which are almost all empty, and the day view always opens at midnight. We want a period containing the present moment to open on the recent history leading up to it, in every mode, and any other period to open at its beginning. Bars and line must start aligned after every rebuild, and bars that already fit the width must not shift when dragged.

The opening position is held in `_xAxisStartingPositionRatio`, which is assigned while the X axis is being built. The year case looks at `DateTime.Now.Month` and the default case, which is the month view, looks at `DateTime.Now.Day`. Neither looks at the start date of the chart. So the position answers "how far into the current month or year are we" even when the user has paged back to a period that ended long ago.

Take the month view on the 21st of a 30-day month. The default case computes 30 - 21 = 9, which is under 10, so the ratio is 1. If the user is looking at the month before, that chart also opens fully scrolled to its end, and on the 5th of the month the same chart would open at its start. The same data opens in different places for a reason that has nothing to do with the data.

The current period is not served well either. With a screen width of 360 and a widget width of 1080, ratio 1 gives a position of -720, so on the 21st the window covers the last ten days, with today at the left edge and nine future days beside it. The year view is harsher: `presentMonth <= 6 ? 0 : 1` jumps on 1 July to the second half of the year, which at that point holds one day of data. For a history chart this is the least useful window to open on.

The day and week cases never touch the ratio. That means the day view always opens at its left edge, so at 15:00 a twelve-hour window shows midnight to noon and misses the latest readings. It also means a ratio set by a month or year chart survives if it has not been consumed before the next rebuild, and a day or week chart can then inherit it.

What I want instead is one rule for all modes, based on the charted range. I compute which fraction of the axis range has elapsed at the present moment, keep it as a nullable value, and convert it to pixels once the widget widths are known. Null means the present is not in this period, and then the chart simply opens at zero. Assigning that value on every rebuild, next to the axis creation, also removes the leftover problem, because each chart overwrites whatever the previous one left.

Patching the two existing cases with a check on the start date would be smaller, but it would keep the abrupt thresholds and the July problem, and day and week would still have no rule. The ratio itself is also an awkward unit: it divides the scroll distance, so 1 means the end, 2 means halfway, and 0 has to mean "none". A fraction of the axis is easier to reason about and matches how the handler already derives `ZoomPosition` from the pixel offset divided by the widget width.

For the placement, I put the present moment three quarters across the visible width. Centring it would spend half the window on time that has not happened, and putting it at the right edge would cut off the newest point and its bar. Three quarters keeps some air on the right and leaves most of the window for history. It is a judgement call, so it belongs in a named constant, `PresentWindowShare`.

With widths of 360 and 720, a day chart at 15:00 has the fraction 0.625 when the axis spans 24 hours. The position becomes 270 - 450 = -180, which is a window from 06:00 to 18:00, where today it stays at 0. On 1 July at noon, in a year of 365 days, the fraction is about 0.497 and the position about -88, so the window runs roughly from mid-February to mid-August instead of July to December. On the 21st at noon, with the 1080 wide widget, the position is 270 - 738 = -468, which opens on the 14th rather than the 21st.

Deciding whether the present belongs to the period needs some care. The obvious test is that it lies between the start and end date, but the end date may be the midnight that begins the last day, and then the afternoon of that day would count as outside. I derive the period's end from the start date and the mode instead: one day, seven days, one month or one year. The elapsed share is then capped at 1, so that last afternoon lands at the far end. This assumes that the start date is the beginning of the period in local time, which is probably so since the present code compares against `DateTime.Now`, but it still has to be checked in the view model.

The old starting branch bypassed the limits, which was safe because a ratio of at least 1 could not overshoot. The new formula can: early in a period it gives a positive position and late in one it goes beyond the end. So the starting position has to run through the same limits as a drag. While there, I make the lower limit never exceed zero. Today, a widget of 300 on a screen of 360 at position 0 is pushed to 60 by the first branch, and the next event with no movement sends it back to 0, so a strip that fits the width jumps to and fro. With the limit held at zero it stays put.

Alignment after a rebuild matters more now, because opening at zero becomes common. At present `FinishedDrawing` only sends its synthetic pan event when the ratio is positive, so a rebuild without a ratio never tells the widget to translate to zero. If the widget keeps its translation across a data update, the bars stay where the last drag left them while the new line starts at the left. Sending the event every time settles both at the same position, whatever the widget does internally.

Sending it unconditionally has two consequences. The event carries a `TotalX` of 0 today, and if the user has begun dragging before drawing finishes, that would subtract the drag again. Passing `_panningHorizontalOffset` makes the movement exactly zero in every case. The second is the division by the widget width: at width 0 the position 0 would give a zoom position that is not a number. I return early when the width is not positive, which also leaves the starting fraction waiting until there is something to scroll.

The axis builder becomes simpler as a result. Its cases go back to choosing interval type, interval, visible delta and label format, with no scroll state hidden in two of them. The comments that describe the ratio have to follow, since they would otherwise point at a field that no longer exists. The template selector and the existing test only refer to the view by its type, so nothing changes for them.

Tests should pin the rule rather than pixels. A period before the present opens at 0 whatever the date; the present period opens with the present inside the window; the last afternoon of a month still counts as that month; and the first of the next month does not. Passing the present moment into the helper as an argument keeps the calculation independent of the clock, though the helper is private, so a direct test would need wider access. I would also cover a narrow widget, which must stay at 0 across repeated events, and a month chart followed by a week chart before drawing completes.

@@ -5,8 +5,9 @@
  * controller's CompositeDisposable. Whenever the view model invokes the RebuildChart delegate,
  * UpdateHistoryChart replaces the chart, builds both axes, sizes the fan-speed widget and adds a
  * spline series. Pan updates move _currentHorizontalPosition, which translates the widget and sets
- * the X axis ZoomPosition so both stay aligned. After the widget finishes drawing,
- * _xAxisStartingPositionRatio can jump the view to a starting offset once.
+ * the X axis ZoomPosition so both stay aligned. After the widget finishes drawing, the view is
+ * moved once to its starting position: near the present moment when the charted period contains
+ * it, otherwise at the beginning of the period.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,16 @@
         /// </summary>
         private float _panningHorizontalOffset;
         /// <summary>
-        /// Set by CreatePrimaryAxis in the year and default cases; when positive, the next pan
-        /// update turns it into a starting position once and then resets it to 0.
-        /// </summary>
-        private float _xAxisStartingPositionRatio;
+        /// Share of the X axis range that lies before the present moment, or null when the charted
+        /// period does not contain it. Set on every rebuild; the next pan update turns it into a
+        /// starting position once and then resets it to null.
+        /// </summary>
+        private float? _startingAxisFraction;
+        /// <summary>
+        /// Where the present moment is placed across the visible width when a chart opens. Most of
+        /// the window goes to the history before it, since there is no data after it.
+        /// </summary>
+        private const float PresentWindowShare = 0.75f;
         /// <summary>
         /// Kept separately so ViewModel can be restored when a new disposable arrives or the tab is
         /// reselected.
@@ -136,8 +143,11 @@
                 ChartPadding = new Thickness(0, 0, 30, 0),
             };
             _historyChart.ChartBehaviors.Add(new ChartZoomPanBehavior { EnablePanning = true , EnableZooming = false});            
+            // Assigned for every mode, so a starting position left over from an earlier chart is
+            // never applied to this one.
+            _startingAxisFraction = GetPresentAxisFraction(aircareHistoryChartInfo.HistoryChartMode, aircareHistoryChartInfo.StartDate, aircareHistoryChartInfo.EndDate, DateTime.Now);
             // Must run before UpdateFanSpeedIndicator, which reads the AutoScrollingDelta set
-            // here; it also sets _xAxisStartingPositionRatio for the year and default modes.
+            // here.
             _historyChart.PrimaryAxis = CreatePrimaryAxis(aircareHistoryChartInfo.HistoryChartMode, aircareHistoryChartInfo.StartDate, aircareHistoryChartInfo.EndDate);
             _historyChart.SecondaryAxis = CreateSecondaryAxis(aircareHistoryChartInfo.MaxHeight);
             // Resets the scroll so a new chart and widget both start at the left edge before any
@@ -164,11 +174,41 @@
         private void FinishedDrawing(object sender, EventArgs e)
         {
             FanSpeedIndicator.OnFinishedDrawing -= FinishedDrawing;
-            // Sends a synthetic Running event with TotalX 0; since the offset was reset to 0 the
-            // computed delta is 0, so only the starting-ratio branch changes the position.
-            if (_xAxisStartingPositionRatio > 0)
-            {
-                HistoryChartPanUpdated(null, new PanUpdatedEventArgs(GestureStatus.Running, 1, 0, 0));
+            // Sends a synthetic Running event that repeats the last seen TotalX, so the computed
+            // delta is 0. It applies a waiting starting position, and without one it still puts
+            // the widget and the chart at the same offset.
+            HistoryChartPanUpdated(null, new PanUpdatedEventArgs(GestureStatus.Running, 1, _panningHorizontalOffset, 0));
+        }
+
+        /// <summary>
+        /// Gets the share of the axis range that has elapsed at the given moment, at most 1, or
+        /// null when the charted period does not contain that moment.
+        /// </summary>
+        private static float? GetPresentAxisFraction(ChartMode chartMode, DateTime startDate, DateTime endDate, DateTime now)
+        {
+            if (endDate <= startDate || now < startDate || now >= GetPeriodEnd(chartMode, startDate))
+                return null;
+
+            var elapsed = (now - startDate).TotalHours / (endDate - startDate).TotalHours;
+            return (float)Math.Min(1, elapsed);
+        }
+
+        /// <summary>
+        /// Gets the first moment after the charted period. Derived from the start date, because an
+        /// axis that ends at the beginning of its last day would leave out the rest of that day.
+        /// </summary>
+        private static DateTime GetPeriodEnd(ChartMode chartMode, DateTime startDate)
+        {
+            switch (chartMode)
+            {
+                case ChartMode.DAY:
+                    return startDate.AddDays(1);
+                case ChartMode.WEEK:
+                    return startDate.AddDays(7);
+                case ChartMode.YEAR:
+                    return startDate.AddYears(1);
+                default:
+                    return startDate.AddMonths(1);
             }
         }
 
@@ -227,21 +267,23 @@
             _fanSpeedWidgetScreenWidth = FanSpeedIndicator.ScreenWidth();
             _fanSpeedWidgetWidth = FanSpeedIndicator.WidgetWidth();
 
-            // The starting-ratio branch bypasses clamping: with screen width 360 and widget width
-            // 720, ratio 1 gives -360 (scrolled fully to the end) and ratio 2 gives -180.
-            if (_xAxisStartingPositionRatio > 0)
-            {
-                _currentHorizontalPosition = ((_fanSpeedWidgetScreenWidth - _fanSpeedWidgetWidth) / _xAxisStartingPositionRatio);
-                _xAxisStartingPositionRatio = 0;
-            }
-            else if (_currentHorizontalPosition < (_fanSpeedWidgetScreenWidth - _fanSpeedWidgetWidth))
-            {
-                _currentHorizontalPosition = _fanSpeedWidgetScreenWidth - _fanSpeedWidgetWidth;
-            }
-            else if (_currentHorizontalPosition > 0)
-            {
-                _currentHorizontalPosition = 0;
-            }
+            // Without a width there is nothing to scroll over yet; a waiting starting position is
+            // kept for the next call.
+            if (_fanSpeedWidgetWidth <= 0) return;
+
+            // Places the present moment at PresentWindowShare of the visible width: with screen
+            // width 360 and widget width 720, 15:00 on a 24 hour axis is fraction 0.625 and gives
+            // 270 - 450 = -180, a window from 06:00 to 18:00.
+            if (_startingAxisFraction.HasValue)
+            {
+                _currentHorizontalPosition = _fanSpeedWidgetScreenWidth * PresentWindowShare - _startingAxisFraction.Value * _fanSpeedWidgetWidth;
+                _startingAxisFraction = null;
+            }
+
+            // Starting positions and drags share the same limits; a widget narrower than the
+            // screen has no room to scroll and stays at 0.
+            float endPosition = Math.Min(0, _fanSpeedWidgetScreenWidth - _fanSpeedWidgetWidth);
+            _currentHorizontalPosition = Math.Max(endPosition, Math.Min(0, _currentHorizontalPosition));
 
             FanSpeedIndicator.TranslateHorizontally(_currentHorizontalPosition);
             // Maps pixel offset to a fraction of the widget width, for example -360 / 720 gives
@@ -277,8 +319,7 @@
                 WrappedLabelAlignment = ChartAxisLabelAlignment.Center,
                 LabelAlignment = ChartAxisLabelAlignment.Center
             };
-            // Each case sets interval type, interval, visible delta and label format; WEEK and DAY
-            // leave _xAxisStartingPositionRatio unchanged.
+            // Each case sets interval type, interval, visible delta and label format.
             switch (chartMode)
             {
                 case ChartMode.DAY:
@@ -292,11 +333,6 @@
                     primaryXAxis.AutoScrollingDelta = 6;
                     primaryXAxis.Interval = 1;
                     chartAxisLabelStyle.LabelFormat = "MMM";
-                    var currentDateTime = DateTime.Now;
-                    var presentMonth = currentDateTime.Month;
-                    // Based on today's date rather than startDate: months 1 to 6 keep the start
-                    // view, later months use ratio 1 to scroll to the end.
-                    _xAxisStartingPositionRatio = presentMonth <= 6 ? 0 : 1;
                     break;
                 case ChartMode.WEEK:
                     primaryXAxis.IntervalType = DateTimeIntervalType.Days;
@@ -309,17 +345,6 @@
                     primaryXAxis.AutoScrollingDelta = 10;
                     primaryXAxis.Interval = 1;
                     chartAxisLabelStyle.LabelFormat = "dd";
-                    var today = DateTime.Now;
-                    var currentDay = today.Day;
-                    var numberOfDaysInCurrentMonth = DateTime.DaysInMonth(today.Year, today.Month);
-                    // In a 30-day month, day 5 gives 0 (start), day 25 gives 1 because 30 - 25 = 5
-                    // is under 10, and day 15 gives 30 / 15 = 2, half the full scroll.
-                    if (currentDay <= 10)
-                        _xAxisStartingPositionRatio = 0;
-                    else if ((numberOfDaysInCurrentMonth - currentDay) < 10)
-                        _xAxisStartingPositionRatio = 1;
-                    else
-                        _xAxisStartingPositionRatio = numberOfDaysInCurrentMonth / (float)currentDay;
                     break;
             }
 
